When the installer or the --check run fails while unpacking or starting the bundled server, the message says little about why. A missing app.zip entry surfaces as a bare null-reference error. A server that never prints its address gives only a generic timeout. An unexpected first line gives no hint of what was read. These failures should name the missing file and show what the server said.

Extract opens the embedded resource and calls a.GetEntry(f).Open() for each name in files. GetEntry returns null when the name is absent, so a missing entry ends in a NullReferenceException whose message names no file. If the resource itself is missing, GetManifestResourceStream returns null and the ZipArchive constructor throws an argument error instead. The Install path shows only ex.Message through Error, so the user sees a generic .NET sentence. Take app.zip without "web/planet.js": today the dialog shows "Object reference not set to an instance of an object." After the change it shows "Falta web/planet.js en app.zip.", and a missing resource gives "El instalador no contiene app.zip.". The doc comment on files already says a missing entry stops extraction with an exception, and that stays true.

Address has three failure branches, and only the null one appends stderr. In the timeout branch the process is killed and the exception says only that the server took too long. Whatever node printed to stderr before hanging, such as a module error or a port problem, is dropped. In the regex branch the line that failed to match is thrown away. If the server printed "Listening on http://localhost:4321", the message today is just "Dirección local inesperada.". After the change it becomes "Dirección local inesperada: Listening on http://localhost:4321", which points straight at the fault. The caller still gets the same exception type, and the branches are tested in the same order.

For the timeout branch I want stderr. Calling p.StandardError.ReadToEnd() there, as the null branch does, is risky. Kill does not wait for exit, and if node left a child holding the pipe, ReadToEnd could block the --check run forever. So I add a small helper that starts ReadToEndAsync, waits at most two seconds, and returns the trimmed text with a leading line break, or an empty string. I do not use it in the regex branch, because that process is still running. Its stderr would not end, so the helper would always spend the full two seconds and return nothing. I also leave the null branch alone: it reads from a process that has already closed stdout, and its text is part of today's behaviour.

Edge cases: if the killed process wrote nothing, the helper returns "" and the timeout message is exactly what it is now. If the async read faults because the stream is closed, the wait throws, which only happens on a path that is already throwing. In Extract the archive still owns the resource stream, so disposal is unchanged, and the loop still copies entries in files order. That means earlier files are written before a missing one is reported, as they are today.

A check would build a resource lacking one listed entry and assert that the message names that entry. It would also use a fake server that prints a non-matching line, and assert that the line appears in the thrown message.

@@ -49,6 +49,14 @@
   f.RedirectStandardOutput=true;f.RedirectStandardError=true;f.UseShellExecute=false;f.CreateNoWindow=true;f.WorkingDirectory=dir;f.EnvironmentVariables["ORBITA_PORT"]=port.ToString();if(data!=null)f.EnvironmentVariables["ORBITA_DATA"]=data;f.EnvironmentVariables.Remove("NODE_OPTIONS");return Process.Start(f);
  }
  static void Error(string msg){MessageBox.Show(msg,Product,MessageBoxButtons.OK,MessageBoxIcon.Error);}
+ // Returns what node wrote to stderr, after a line break, or an empty string. It waits at most two
+ // seconds so a pipe still held open by another process cannot block the installer.
+ static string Errors(Process p)
+ {
+  var rest=p.StandardError.ReadToEndAsync();
+  if(!rest.Wait(2000)||string.IsNullOrWhiteSpace(rest.Result))return "";
+  return "\n"+rest.Result.Trim();
+ }
  [STAThread]
  static int Main(string[] args)
  {
@@ -84,18 +92,28 @@
  static string Address(Process p)
  {
   var line=p.StandardOutput.ReadLineAsync();
-  if(!line.Wait(15000)){if(!p.HasExited)p.Kill();throw new Exception("El servidor tardó demasiado en iniciar.");}
+  // On timeout the process is killed first, so whatever it wrote to stderr can be shown.
+  if(!line.Wait(15000)){if(!p.HasExited)p.Kill();throw new Exception("El servidor tardó demasiado en iniciar."+Errors(p));}
   string address=line.Result;
   if(address==null)throw new Exception("No se pudo iniciar Dordetro Kairos.\n"+p.StandardError.ReadToEnd());
-  if(!Regex.IsMatch(address,"^http://127\\.0\\.0\\.1:\\d{1,5}$"))throw new Exception("Dirección local inesperada.");
+  // The unexpected line is included; stderr is not read here because the server is still running.
+  if(!Regex.IsMatch(address,"^http://127\\.0\\.0\\.1:\\d{1,5}$"))throw new Exception("Dirección local inesperada: "+address);
   return address;
  }
  static void Extract(string dir)
  {
   // Creates dir and its web subfolder, because File.Create does not create parent directories.
   Directory.CreateDirectory(Path.Combine(dir,"web"));
-  using(var a=new ZipArchive(Assembly.GetExecutingAssembly().GetManifestResourceStream("app.zip")))
-   foreach(string f in files)using(Stream source=a.GetEntry(f).Open())using(var target=File.Create(Path.Combine(dir,f)))source.CopyTo(target);
+  // A missing resource or entry is reported by name instead of surfacing as a null reference.
+  Stream zip=Assembly.GetExecutingAssembly().GetManifestResourceStream("app.zip");
+  if(zip==null)throw new Exception("El instalador no contiene app.zip.");
+  using(var a=new ZipArchive(zip))
+   foreach(string f in files)
+   {
+    ZipArchiveEntry entry=a.GetEntry(f);
+    if(entry==null)throw new Exception("Falta "+f+" en app.zip.");
+    using(Stream source=entry.Open())using(var target=File.Create(Path.Combine(dir,f)))source.CopyTo(target);
+   }
  }
  static void Verify()
  {
